Reading attribute definitions and attribute references from blocks repeats the same walk three times: go over the ids, keep those of the wanted runtime class, open each for read, hand it back. The two overloads for definitions even carry the same check and the same loop. A change to how attributes are selected or opened has to be made in each copy, and one is easily missed. Please bring this down to a single walk. Callers must notice nothing: same signatures, same attributes in the same order, still read on demand, with erased references still skipped.

Three methods here produce a sequence of opened attributes, and each spells out the same steps. GetAttributeDefinitions on a BlockTableRecord loops over its ids, skips those whose ObjectClass is not AttDefClass, and opens the rest through the transaction. GetAttributeDefinitions on a BlockReference fetches the dynamic block record and then does exactly that again, including the HasAttributeDefinitions check. GetAttributeReferences follows the same pattern with AttRefClass and one extra condition, IsErased. Nothing is wrong with the results today; the trouble is that one rule lives in three places.

The two definition overloads are the easiest to join. Once the BlockReference version has its BlockTableRecord, what remains is precisely the job of the other overload, so it can enumerate that one and pass the items on. The HasAttributeDefinitions check then happens once, inside the record overload. I keep the GetTransaction call on the reference as the first step, because a missing top transaction must still surface as the exception that call raises, before anything tries to open the record. Since that transaction is in hand, I open the record through it instead of through GetObject on the id. It is the top transaction of the same database, so the record should come back just as it does now.

For the walk itself I want one private generic method, OpenAttributes, which takes the transaction, the ids and the runtime class, and yields each match cast to the requested type. The constraint to DBObject is what lets the cast from the result of GetObject compile. The comment explaining why the runtime class is compared before opening belongs there too, since that is where the comparison now sits. Both BlockTableRecord and AttributeCollection are untyped enumerables of ids, so Cast from LINQ turns them into the typed sequence, and System.Linq is already in use in this file.

The difference that needs care is the erased check. It would be tempting to move IsErased into the shared walk and apply it to definitions as well, but the definition loops do not make that test today. If a record were enumerated with erased ids included, opening one would probably fail now and would silently be skipped afterwards. That is a change of behaviour nobody asked for. So GetAttributeReferences filters its own ids first, and the shared method knows nothing about erasure. For references the order per id stays as it is: erased check, class check, then open.

Laziness matters as well. All three public methods are iterators, so nothing runs until the first item is requested, and each object is opened only when its turn comes. If I returned the inner sequence directly from a plain method, the transaction lookup and the record opening would happen at the call instead. I therefore keep a small foreach with yield return in each public method. Cast and Where are deferred too, so no list of ids is built up front and IsErased is still evaluated id by id as the caller advances.

Take a block record holding a line, an attribute definition, a circle and a second attribute definition. Under the present lines either definition overload skips the line and the circle and yields the two definitions in that order. Under the new ones the record overload hands all four ids to the shared walk, the class comparison drops the same two, and the same two definitions come out; the reference overload just relays them. For a reference whose collection holds three attribute ids with the second one erased, the present loop yields the first and third. The new filter lets the first and third through and both match AttRefClass, so the result is again those two.

The empty cases hold as well. A record without attribute definitions still ends its sequence at the HasAttributeDefinitions check, and the reference overload then relays nothing. A null AttributeCollection still ends GetAttributeReferences before the ids are touched, because that guard stays ahead of the new filter.

Tests need a drawing database, so they probably have to run inside the host. They should pin down that both definition overloads give the same definitions for a block with mixed entities, that an erased attribute reference is left out, and that a missing transaction throws at first enumeration rather than at the call. No public signature changes, so callers need no adjustment; the call LibraryService makes, to GetObjectIdFromDb, is not involved at all.

@@ -26,12 +26,8 @@
             // throws when the sequence is first enumerated, even for blocks without attributes.
             Transaction transaction = blockTableRecord.GetTransaction();
             if (!blockTableRecord.HasAttributeDefinitions) yield break;
-            foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId objId in blockTableRecord)
-            {
-                // Comparing the RX class avoids opening every entity in the block just to test its
-                // type.
-                if (objId.ObjectClass != AttDefClass) continue;
-                var attributeDef = (AttributeDefinition)transaction.GetObject(objId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+            foreach (AttributeDefinition attributeDef in OpenAttributes<AttributeDefinition>(transaction, blockTableRecord.Cast<ObjectId>(), AttDefClass))
+            {
                 yield return attributeDef;
             }
         }
@@ -61,14 +57,9 @@
             Transaction transaction = blockReference.GetTransaction();
             // The dynamic block record is read so that anonymous copies of a dynamic block yield
             // the definitions of the block as authored.
-            var blockTableRecord = (BlockTableRecord)blockReference.DynamicBlockTableRecord.GetObject(Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-            if (!blockTableRecord.HasAttributeDefinitions) yield break;
-            foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId objId in blockTableRecord)
-            {
-                if (objId.ObjectClass != AttDefClass)
-                    continue;
-
-                var attributeDef = (AttributeDefinition)transaction.GetObject(objId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+            var blockTableRecord = (BlockTableRecord)transaction.GetObject(blockReference.DynamicBlockTableRecord, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+            foreach (AttributeDefinition attributeDef in blockTableRecord.GetAttributeDefinitions())
+            {
                 yield return attributeDef;
             }
         }
@@ -81,12 +72,11 @@
             Transaction transaction = blockReference.GetTransaction();
             // A null collection ends the sequence empty rather than throwing.
             if (blockReference.AttributeCollection == null) yield break;
-            foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId objId in blockReference.AttributeCollection)
-            {
-                // Erased ids stay in the collection, so they are skipped before opening; opening
-                // them would fail.
-                if (objId.IsErased || objId.ObjectClass != AttRefClass) continue;
-                var attRef = (AttributeReference)transaction.GetObject(objId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+            // Erased ids stay in the collection, so they are skipped before opening; opening
+            // them would fail.
+            IEnumerable<ObjectId> liveIds = blockReference.AttributeCollection.Cast<ObjectId>().Where(objId => !objId.IsErased);
+            foreach (AttributeReference attRef in OpenAttributes<AttributeReference>(transaction, liveIds, AttRefClass))
+            {
                 yield return attRef;
             }
         }
@@ -100,6 +90,24 @@
             // name is taken from the dynamic record instead.
             BlockTableRecord dynamicBlockTableRecord = (BlockTableRecord)blockReference.GetTransaction().GetObject(blockReference.DynamicBlockTableRecord, OpenMode.ForRead);
             return dynamicBlockTableRecord.Name;
+        }
+
+        /// <summary>The OpenAttributes.<br /></summary>
+        /// <typeparam name="T">The managed type that belongs to the attributeClass.<br /></typeparam>
+        /// <param name="transaction">The transaction<see cref="Transaction" />.<br /></param>
+        /// <param name="objectIds">The objectIds<see cref="IEnumerable{ObjectId}" />.<br /></param>
+        /// <param name="attributeClass">The attributeClass<see cref="RXClass" />.<br /></param>
+        /// <returns>The <see cref="IEnumerable{T}" />.<br /></returns>
+        private static IEnumerable<T> OpenAttributes<T>(Transaction transaction, IEnumerable<ObjectId> objectIds, RXClass attributeClass)
+            where T : DBObject
+        {
+            foreach (ObjectId objId in objectIds)
+            {
+                // Comparing the RX class avoids opening every entity in the block just to test its
+                // type.
+                if (objId.ObjectClass != attributeClass) continue;
+                yield return (T)transaction.GetObject(objId, OpenMode.ForRead);
+            }
         }
 
         /// <summary>The AddCustomProperty.<br /></summary>
